The console player has no way to wait for something to appear or to check what is on screen. A script can only use "wait" with a guessed number of seconds, which breaks when loading takes longer, or wastes frames when it is quicker. It also cannot state "this text should (not) be here". As a result, a script or a CI run cannot tell a correct playthrough from a broken one.

Scripts need two commands, "until <text>" and "expect <text>", matched against exactly what "show" prints. A leading "!" should mean the text must be absent. A failed check should print the screen, and the process should exit non-zero.

Today Run knows show, click, link, swipe, tap, drag, key and wait. Anything else falls to the default branch. That branch prints "unknown command: " plus the word and returns without running a frame. So a line like "until Chapter 1" gives "unknown command: until" and the game does not advance. The only way to let the game progress is "wait", which runs ceil(seconds / Time.frameSeconds) - 1 frames plus Run's own frame. A script writer has to guess how long a scene load or an animation takes. Guess too short and the next click prints "nothing to click"; guess too long and the script is slow. Nothing in the player checks the screen either. The only ways to learn what is visible are "show" and reading its output by eye.

Show already answers the question "what is on screen". It prints a header of the form "== scene name ==", then one line per visible control, loose text or image. Buttons print as "[label]", with " (disabled)" when not interactable. Toggles print as "label: on/off". Loose texts not inside a Selectable print their text, and enabled images with a sprite print as "(image: name)". That is the vocabulary a script author sees, so the new checks should match against exactly those lines and not run a second, subtly different walk. I turn the body of Show into an iterator, Screen, that yields those same strings in the same order. Show then just writes each one. Screen yields the header before the walk and reads the active scene name when enumeration starts, just as Show did. It runs no frames and changes nothing, so show's output is unchanged.

Matching against Screen's lines instead of against raw TMP_Text objects has a useful side effect: the scene header is one of the lines. "until Scene_" followed by part of a scene name waits for a scene load with no extra command. Likewise "until (disabled)" or "expect !(disabled)" can look at button state. A label built by Label, such as "Chapter 1 > Unlock", is matched as the whole bracketed line. So a substring of either part works, which mirrors how Click finds controls.

The match is the same kind of test Click uses: a case-sensitive Contains against each line, true if any line contains the text. A leading "!" flips it, so the check passes when no line contains the rest. I strip the "!" and trim what follows it, so "! Loading" and "!Loading" mean the same. I test the first character directly rather than calling StartsWith with a string, which would bring culture rules into a one-character check. Because Run already trims the argument, only the space after the "!" needs trimming here.

An empty pattern is a trap. With Contains, "" matches every line, so "until" with no argument would pass at once, and "expect !" could never pass. Neither is something a script author means. Both commands therefore first look at the text after an optional "!". If it is empty, they print "nothing to match: " followed by the pattern and count a failure. They then do nothing else.

"until" runs frames of its own. Before each frame it checks the screen, and if the pattern already matches, it returns without running any. Otherwise it runs one Engine.Frame and checks again, up to a limit. Run's own frame after the switch then follows as it does for every command. I set the limit in game seconds rather than frames, as a constant untilSeconds of 30, and convert with the same ceil(seconds / Time.frameSeconds) formula that wait uses. This keeps the limit meaningful if the frame length changes. After the loop one last check covers a match produced by the final frame. Only if that fails does it report "timed out waiting for: " plus the pattern.

Why not give until a time limit in its argument? The argument is free text that may contain numbers and spaces, for example "Chapter 1". Any separator I picked could also occur in a label. A fixed cap keeps the syntax as simple as click. Anyone who needs a longer wait can write two until lines or a wait first.

"expect" runs no frames of its own and only checks once. Like "show", it still passes through to Run's frame after the switch. I keep that so every recognised command advances exactly one frame through Run, as the comment on the switch implies. Changing that for one command would make frame counts in scripts harder to reason about.

A failed check is most useful when it shows what was there instead. So the failure path prints its message and then every Screen line indented by two spaces. The author sees why "expected: Chapter 9" failed without adding a show line and rerunning. Each failure also increments a static counter. Main becomes int Main. It still loops over stdin to the end, because a failure should not hide later output. It then returns 1 if the counter is nonzero, and 0 otherwise, so a shell or CI step can tell a broken playthrough from a good one. Start resets the counter. Tests call Player.Start for each case and then Player.Run for each command, capturing the output. A count carried over from an earlier test would be wrong, even though the tests only read the text.

As an example, take a script of "click Continue" then "until Chapter 1", and suppose Time.frameSeconds were 0.25. Under the present lines the second command prints "unknown command: until" and runs no frame. Under the new lines, if the chapter button appears after 10 frames, until runs those 10 frames, sees "[Chapter 1]" and returns, and Run adds one more. If the button never appears, until runs ceil(30 / 0.25) = 120 frames. It then prints "timed out waiting for: Chapter 1" and the current screen, and Run adds its frame. A second example: "expect !Loading" while a loose text "Loading..." is visible prints "expected: !Loading" and the indented screen lines, and Main later returns 1.

What a caller notices is limited to the new commands and the exit status. Every existing command produces the same text. Show prints the same lines in the same order. Run still returns without a frame for blank lines and unknown words. Tests only call Start and Run and read the captured output. They are unaffected unless a script uses the new words, which today would have printed "unknown command".

The header comment at the top gains a sentence on Screen, until, expect and the exit status, so that overview stays true. The comment on the switch explains that until runs its own frames while expect only checks, and that both accept a leading "!". The new fields and methods carry short comments of their own in the file's style.

Tests should pin down several cases. An until whose text is already on screen runs no extra frames. An until on a text that appears only after a click, such as a scene header, succeeds. A timeout prints the timed-out message followed by the screen. "expect" with and without "!" passes and fails correctly. An empty or bare "!" pattern reports "nothing to match". Show's output stays byte for byte the same as before.

@@ -3,7 +3,10 @@
  * registers the scenes and loads the splash scene. Each stdin line then goes to Run, which
  * performs one command and advances one Engine frame. Show, Click, Link, Swipe and Drag all work
  * from one depth-first walk of visible objects, and Label names controls from their own texts so
- * commands can find them by substring.
+ * commands can find them by substring. Show prints the lines that Screen builds, and until and
+ * expect match against those same lines, so a script can wait for a scene or a text instead of
+ * guessing a number of seconds, and can check what is on screen. Main exits with status 1 if any
+ * until or expect failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,13 @@
 /// </summary>
 public static class Player
 {
-    static void Main(string[] args)
+    // Longest time, in game seconds, that until runs frames before it gives up.
+    const float untilSeconds = 30;
+
+    // Failed until and expect commands since Start; Main turns a nonzero count into exit status 1.
+    static int failures;
+
+    static int Main(string[] args)
     {
         // Uses the argument after --data. If --data is absent or is the last argument, the folder
         // .story-game in the user's profile is used.
@@ -28,6 +37,8 @@
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".story-game"));
         string line;
         while ((line = Console.ReadLine()) != null) Run(line);
+        // A failed check does not stop the script; it only shows in the exit status at the end.
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>The [RuntimeInitializeOnLoadMethod] methods run, then the first scene loads.</summary>
@@ -35,6 +46,8 @@
     {
         // Registration comes after the reset and before Engine.Start, so the first scene's builder
         // is known when that scene loads.
+        // Each start counts failed checks afresh.
+        failures = 0;
         Engine.Reset(dataFolder, Path.Combine(AppContext.BaseDirectory, "Resources"));
         Scenes.Register();
         Engine.Start(typeof(StoryScreen).Assembly, "Scene_Splash");
@@ -62,6 +75,10 @@
             // Subtracts one because the frame after the switch also counts. If Time.frameSeconds
             // were 0.25, "wait 1" would run ceil(4) - 1 = 3 frames here plus that one, 4 in all.
             case "wait": Frames((int)Math.Ceiling(float.Parse(argument) / Time.frameSeconds) - 1); break;
+            // until runs frames of its own until the screen matches or untilSeconds pass; expect
+            // only checks. Both take a leading ! to mean the text must be absent.
+            case "until": Until(argument); break;
+            case "expect": Expect(argument); break;
             default: Console.WriteLine("unknown command: " + parts[0]); return;
         }
         Engine.Frame();
@@ -109,9 +126,11 @@
             .Where(t => t.isActiveAndEnabled && t.text.Length > 0 && Owner(t.transform) == own).Select(t => HtmlRemoval.StripTags(t.text).Trim()));
     }
 
-    static void Show()
-    {
-        Console.WriteLine("== " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + " ==");
+    // The lines show prints, top to bottom: the scene header, then one line per visible control,
+    // loose text or image. Building them runs no frames and changes nothing.
+    static IEnumerable<string> Screen()
+    {
+        yield return "== " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + " ==";
         foreach (var go in Visible())
         {
             var button = go.GetComponent<Button>();
@@ -120,11 +139,67 @@
             var image = go.GetComponent<Image>();
             // Checks run button, then toggle, text and image. A text inside a Selectable is
             // skipped because it already appears in that control's label.
-            if (button) Console.WriteLine("[" + Label(go) + "]" + (button.interactable ? "" : " (disabled)"));
-            else if (toggle) Console.WriteLine(Label(go) + ": " + (toggle.isOn ? "on" : "off"));
-            else if (text && text.enabled && text.text.Length > 0 && !Owner(go.transform)) Console.WriteLine(text.text);
-            else if (image && image.enabled && image.sprite) Console.WriteLine("(image: " + image.sprite.name + ")");
-        }
+            if (button) yield return "[" + Label(go) + "]" + (button.interactable ? "" : " (disabled)");
+            else if (toggle) yield return Label(go) + ": " + (toggle.isOn ? "on" : "off");
+            else if (text && text.enabled && text.text.Length > 0 && !Owner(go.transform)) yield return text.text;
+            else if (image && image.enabled && image.sprite) yield return "(image: " + image.sprite.name + ")";
+        }
+    }
+
+    static void Show()
+    {
+        foreach (var line in Screen()) Console.WriteLine(line);
+    }
+
+    // Runs frames until the screen matches the pattern, at most untilSeconds of game time. A
+    // pattern already matched runs no frames here; Run's own frame follows either way.
+    static void Until(string pattern)
+    {
+        if (!Valid(pattern)) return;
+        int limit = (int)Math.Ceiling(untilSeconds / Time.frameSeconds);
+        for (int frame = 0; frame < limit; frame++)
+        {
+            if (Matches(pattern)) return;
+            Engine.Frame();
+        }
+        if (!Matches(pattern)) Fail("timed out waiting for: " + pattern);
+    }
+
+    // Checks the screen once, without running any frames of its own.
+    static void Expect(string pattern)
+    {
+        if (Valid(pattern) && !Matches(pattern)) Fail("expected: " + pattern);
+    }
+
+    static bool Absent(string pattern) { return pattern.Length > 0 && pattern[0] == '!'; }
+
+    // The text to look for: the pattern without a leading ! and the spaces after it.
+    static string Text(string pattern) { return Absent(pattern) ? pattern.Substring(1).Trim() : pattern; }
+
+    // A pattern with no text, such as "" or "!", would match everything or nothing, so it is
+    // refused and counted as a failure.
+    static bool Valid(string pattern)
+    {
+        if (Text(pattern).Length > 0) return true;
+        failures++;
+        Console.WriteLine("nothing to match: " + pattern);
+        return false;
+    }
+
+    // The same case-sensitive substring test Click uses, applied to each line show would print.
+    // With a leading ! the pattern matches when no line contains the text.
+    static bool Matches(string pattern)
+    {
+        string text = Text(pattern);
+        return Screen().Any(line => line.Contains(text)) != Absent(pattern);
+    }
+
+    // Prints the message and the screen it was checked against, and counts the failure.
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine(message);
+        foreach (var line in Screen()) Console.WriteLine("  " + line);
     }
 
     static void Click(string label)
